The options tests mostly prove that a control applies a change in the moment. They say little about whether the choice is still there at the next start. Only vsync is checked after a restart. Nothing shows that saved volumes reach fresh audio players, that a stored combat speed is read back and shown, or that forced keyboard survives.

The ends of the ranges are also untested: a volume muted to zero, and switching from windowed back to fullscreen.

The tests should cover these, because these are the cases where a player's settings would silently be lost.

The volume test builds two audio sources and provides two `AudioPlayer`s under the keys "sfxVolume" and "musicVolume". It then moves the sliders and checks four things: the source volumes and the two `PlayerPrefs` floats. That proves the values are written. It does not prove they are used again. The test's name says the sliders "keep" the volumes, yet nothing builds a second player against the same keys to see the 0.25 and 0.5 come back. If the slider or player never reads prefs on start, every assert still passes.

The toggles test already has the right pattern for vsync. It resets `QualitySettings.vSyncCount` to 1, makes a `ToggleVSync` again, steps a frame, and expects both the toggle and the setting to reflect the saved choice. I want the same shape for the other settings that claim to persist.

For volume, the "next start" case uses two new `AudioSource`s set to volume 1. They get new `AudioPlayer`s with the same keys, new `VolumeSlider`s and a new `MainVolumeController`. After a frame step, each new slider should show 0.25 and 0.5 and each new source should be at that volume. Starting the new sources at 1 matters: it is neither saved value, so a player that keeps the source's own volume fails. A slider that shows the player's volume without loading prefs fails too.

The first test also only exercises mid-range values. The interesting edge is muting. A volume of 0 is easy to mistake for "nothing saved", and reading it back with `GetFloat` and its default of 0 cannot tell the two apart. I add a theory over 0 and 1 that starts both sources at 0.5 and moves both sliders to the given end. It asserts the source volumes and reads prefs with `GetFloat(key, 1f - volume)`. The default is then always the opposite end, so a missing write shows up. This is the same trick the toggles test uses with `GetInt("vsync", 1)`. For the value 0 the read is `GetFloat("sfxVolume", 1f)`, which must return 0. Under the current tests a mute that never reached prefs would go unnoticed.

The combat speed theory checks the event and both views of `CurrentCombatSpeed` on the same wrapper instance. That instance may simply hold the value in a field. "Stores the chosen speed" should mean stored beyond the object. So after the existing asserts I make a second `PrefCombatOptionsWrapper` with the same `combatSpeedOptionName`, "combat.speed", and expect its `CurrentCombatSpeed` to equal `expectedSpeed`. For the row (1, 2), the new wrapper must report 2. Today no test would notice if it reported the normal speed 1 instead.

The stored speed should also be what a new slider shows. The present test asserts the slider starts at normalized 0.5, the normal speed, because nothing was saved. I add a separate theory. It chooses the speed through a first slider, as a player would, and asserts the wrapper holds it. It then builds a fresh wrapper and a fresh `CombatSpeedSlider` with the same min, normal and max, and expects `normalizedValue` to be the chosen position. I use only the two ends, (1, 2) and (0, 0.5). The existing row (0.3, 1) shows that positions do not map one to one back from speeds: speed 1 would come back at 0.5, not 0.3. The ends are the cases with an unambiguous answer. As in the existing theory, I read `normalizedValue` straight after `World.Make` without stepping a frame, which matches how the current assert of 0.5 is made.

For forced keyboard, the test checks `PrefInputOptionsWrapper.IsForceKeyboardEnabled()` after ticking the toggle. It never creates a second `ForceKeyboardToggle` to see that it starts on. I put that check after `Time.timeScale` is put back to 1, so the extra frame step does not run at the test's 0.5 time scale. The new toggle should be on after a step. Turning it off again should make `IsForceKeyboardEnabled()` false. That pins down both directions, not just the one the defaults happen to favour.

The screen mode test only goes from fullscreen to windowed, and asserts height 720 from `defaultWindowedHeight`. The opposite switch uses `defaultFullWidth` and `defaultFullHeight`, and no test touches it. I add a fact that starts windowed with `Screen.SetResolution(1280, 720, false)` and builds the same `FullscreenSlider` and `FullscreenSetter` configuration. It sets `maxValue` to 1, steps a frame, and moves the slider to 1. It then expects `Screen.fullScreen` to be true and `Screen.height` to be 1080.

The existing test relies on the slider taking the current screen mode at start: it begins fullscreen and moves the slider to 0. So starting windowed should probably leave the slider at 0, and the move to 1 is a real change. The start height of 720 differs from the expected 1080, so a switch that keeps the windowed resolution fails. Like the existing test, it restores `Screen.SetResolution(1920, 1080, true)` at the end, because screen state is global.

I considered folding the new cases into the existing tests' theory rows, for example adding 0 to the volume test. But the first test's music source starts at 0.8 to show the slider adopts the player's volume, and its prefs reads have no defaults. Mixing the mute case into it would blur both purposes. Separate tests keep each assert's reason clear.

Every call in the new code already appears in the file in the same form. That covers `World.Make` with `Set` configuration, `Items.Asset`, `AudioPlayerLocator`, the `AudioPlayer` constructor, `Frames.Step`, `PlayerPrefs.GetFloat` and `Screen.SetResolution`. The one difference is that `GetFloat` now gets a default argument, which the standard `PlayerPrefs` API accepts. No new imports are needed.

State isolation comes from `Stage.TempData()`, created per test instance and disposed in `Dispose`. That is probably what keeps the saved prefs from one test out of the next. The new tests therefore do not clear prefs themselves, and each theory row starts clean. Only the truly global values, `Time.timeScale` and the screen resolution, are restored by hand, as the existing tests already do.

No existing assert is loosened or removed. The new lines add checks after the present ones or sit in new tests beside them, so every behaviour pinned today stays pinned.

@@ -49,6 +49,51 @@
             Assert.Equal(0.5f, musicSource.volume);
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("sfxVolume"));
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+
+            // at the next start the saved volumes are applied to fresh players, not only shown;
+            // the new sources start at 1 so a volume that was not read back fails the asserts
+            var sfxSourceNextStart = World.Make<AudioSource>();
+            var musicSourceNextStart = World.Make<AudioSource>();
+            sfxSourceNextStart.volume = 1f;
+            musicSourceNextStart.volume = 1f;
+            AudioPlayerLocator.ProvideSfxPlayer(new AudioPlayer(sfxSourceNextStart, "sfxVolume", false));
+            AudioPlayerLocator.ProvideMusicPlayer(new AudioPlayer(musicSourceNextStart, "musicVolume", true));
+            var sfxSliderNextStart = World.Make<VolumeSlider>();
+            var musicSliderNextStart = World.Make<VolumeSlider>();
+            World.Make<MainVolumeController>(c => c.Set("sfxSlider", sfxSliderNextStart).Set("musicSlider", musicSliderNextStart));
+            Frames.Step();
+            Assert.Equal(0.25f, sfxSliderNextStart.GetComponent<Slider>().value);
+            Assert.Equal(0.5f, musicSliderNextStart.GetComponent<Slider>().value);
+            Assert.Equal(0.25f, sfxSourceNextStart.volume);
+            Assert.Equal(0.5f, musicSourceNextStart.volume);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void VolumeSlidersKeepTheEndsOfTheirRange(float volume)
+        {
+            var sfxSource = World.Make<AudioSource>();
+            var musicSource = World.Make<AudioSource>();
+            // both sources start in the middle so either end of the range is a real change
+            sfxSource.volume = 0.5f;
+            musicSource.volume = 0.5f;
+            AudioPlayerLocator.ProvideSfxPlayer(new AudioPlayer(sfxSource, "sfxVolume", false));
+            AudioPlayerLocator.ProvideMusicPlayer(new AudioPlayer(musicSource, "musicVolume", true));
+            var sfxSlider = World.Make<VolumeSlider>();
+            var musicSlider = World.Make<VolumeSlider>();
+            World.Make<MainVolumeController>(c => c.Set("sfxSlider", sfxSlider).Set("musicSlider", musicSlider));
+            Frames.Step();
+
+            sfxSlider.GetComponent<Slider>().value = volume;
+            musicSlider.GetComponent<Slider>().value = volume;
+
+            Assert.Equal(volume, sfxSource.volume);
+            Assert.Equal(volume, musicSource.volume);
+            // the default passed to GetFloat is the opposite end, so a mute or a full volume that
+            // was not saved fails the assert
+            Assert.Equal(volume, PlayerPrefs.GetFloat("sfxVolume", 1f - volume));
+            Assert.Equal(volume, PlayerPrefs.GetFloat("musicVolume", 1f - volume));
         }
 
         /// <summary>
@@ -76,6 +121,32 @@
             Assert.Equal(expectedSpeed, announced);
             // the speed is also read through the interface, and both reads must agree
             Assert.Equal(expectedSpeed, ((ICombatOptionsWrapper)options).CurrentCombatSpeed);
+            // at the next start a fresh wrapper with the same option name reads the stored speed back
+            var optionsNextStart = Items.Asset<PrefCombatOptionsWrapper>().Set("combatSpeedOptionName", "combat.speed");
+            Assert.Equal(expectedSpeed, optionsNextStart.CurrentCombatSpeed);
+        }
+
+        /// <summary>
+        /// only the ends of the slider are used, since each maps to exactly one speed and back
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(0f, 0.5f)]
+        public void CombatSpeedSliderStartsAtTheStoredSpeed(float position, float storedSpeed)
+        {
+            var options = Items.Asset<PrefCombatOptionsWrapper>().Set("combatSpeedOptionName", "combat.speed");
+            // the speed is chosen through a first slider, as a player would
+            var first = World.Make<CombatSpeedSlider>(c => c.Set("minSpeed", 0.5f).Set("normalSpeed", 1f).Set("maxSpeed", 2f)
+                .Set("combatOptionsWrapper", options)).GetComponent<Slider>();
+            first.normalizedValue = position;
+            Assert.Equal(storedSpeed, options.CurrentCombatSpeed);
+
+            var optionsNextStart = Items.Asset<PrefCombatOptionsWrapper>().Set("combatSpeedOptionName", "combat.speed");
+            var slider = World.Make<CombatSpeedSlider>(c => c.Set("minSpeed", 0.5f).Set("normalSpeed", 1f).Set("maxSpeed", 2f)
+                .Set("combatOptionsWrapper", optionsNextStart)).GetComponent<Slider>();
+
+            // the normal speed would show as 0.5, so a slider that ignores the stored speed fails
+            Assert.Equal(position, slider.normalizedValue);
         }
 
         [Fact]
@@ -106,6 +177,13 @@
             Assert.Equal(0.5f, Time.timeScale);
             // Time.timeScale is global and is restored for later tests
             Time.timeScale = 1f;
+            // forced keyboard is also shown as on at the next start
+            var keyboardNextStart = World.Make<ForceKeyboardToggle>();
+            Frames.Step();
+            Assert.True(keyboardNextStart.GetComponent<Toggle>().isOn);
+            // and turning it off again is kept as well
+            keyboardNextStart.GetComponent<Toggle>().isOn = false;
+            Assert.False(PrefInputOptionsWrapper.IsForceKeyboardEnabled());
         }
 
         [Fact]
@@ -138,5 +216,25 @@
             PixelCrushers.DialogueSystem.DialogueManager.SetLanguage("en");
             Screen.SetResolution(1920, 1080, true);
         }
+
+        [Fact]
+        public void FullscreenSliderSwitchesBackToTheFullResolution()
+        {
+            // start windowed at 720 so the switch to fullscreen and its height can be seen
+            Screen.SetResolution(1280, 720, false);
+            var fullscreen = World.Make<FullscreenSlider>(f => f.Set("fullscreenSetter", World.Make<FullscreenSetter>(s => s
+                .Set("defaultWindowedWidth", 1280).Set("defaultWindowedHeight", 720).Set("defaultFullWidth", 1920)
+                .Set("defaultFullHeight", 1080).Set("minWindowedDimension", 400)))).GetComponent<Slider>();
+            fullscreen.maxValue = 1f;
+            Frames.Step();
+
+            fullscreen.value = 1f;
+
+            Assert.True(Screen.fullScreen);
+            // switching to fullscreen uses defaultFullHeight, 1080
+            Assert.Equal(1080, Screen.height);
+            // resolution is global and is put back for later tests
+            Screen.SetResolution(1920, 1080, true);
+        }
     }
 }
